In the KJ input dialog, pressing another source type button wipes what was entered for the current one. Someone who picks a video, looks at the image type and comes back finds the source empty and the name back at its default, so the file has to be found again. While the dialog is open, each type should get back the source and name it was left with, and a valid colour should return with all its controls matching. A colour source that cannot be read starts from the default colour. Pressing the active type's button should still reset it.

The type buttons all end in the same call. SourceTypeButton_Click reads the key, ignores a blank one, and hands the rest to SetSelectedType. That method is a reset: it hides the color panel, sets SourceTextBox.Text to an empty string and then enters a switch on the type. The comment above the assignment says outright that switching type discards whatever was in the source box, and the header comment adds that the form is filled with per-type defaults.

That is right for the first visit to a type and wrong for every later one. The buttons sit in a dialog where a user naturally compares options, and a press on the wrong one costs everything entered so far. For a browsed file the loss is a second trip through the file dialog; for a long stream address or a paragraph of text it is retyping.

Take a video whose source is D:\a\promo.mov and whose name is promo. Under the present lines, pressing the image button and then the video button runs SetSelectedType twice. The source box ends as an empty string and the name goes back to the video default. With the new lines the first press stores the pair D:\a\promo.mov and promo under "video", and the second press writes both back after the reset, so the dialog looks as it did before the detour.

I want the reset itself to stay as it is. SetSelectedType is documented as bringing the form to a clean state for a type, and the constructor depends on it for the initial video setup. If I made the method remember and restore by itself, the constructor call would go through the same path, and the method would have to tell a first setup from a switch. The click handler is the only place that knows the user is moving from one type to another, so the remembering and restoring belong there, on either side of the existing call.

Order matters in that handler. _selectedType still names the type being left until SetSelectedType runs, and the boxes still hold that type's values. So RememberDraft has to come first; called any later, it would file the new type's defaults under the new key. RestoreDraft has to come last, because the reset would otherwise overwrite what it puts back. By then _selectedType already names the new type, so both helpers can use the field and neither needs a parameter.

Pressing the button of the type that is already active needs a decision. Today it resets the form, and that is a useful way to start over. If I treated it as a switch, it would store the current values and put them straight back, which turns the press into a no-op and leaves no route to the defaults once a draft exists. So I handle that case separately: it only calls SetSelectedType, as now. An older draft for that type may still be in the dictionary, but it does no harm, since leaving the type always overwrites its entry with what the boxes hold at that moment.

Color is the one type where writing the source box is not enough. The header comment says that the sliders, byte boxes, hex box and picker all go through SetColorValues, which rewrites every color control along with the source. If I put #80ff0000 into SourceTextBox alone, the sliders and preview would stay at the default color while the source said something else, and the next slider move would replace the restored value. So the color branch parses the stored source with TryParseEngineColor and passes the result, 128, 255, 0, 0 for that example, to SetColorValues.

The source box can hold text that is not a color if someone types into it directly. In that case parsing fails, and I leave the color that the reset has just set. Writing the unreadable text back would recreate the disagreement between the box and the controls that the single writer is there to prevent. The name is restored before the branch, so it survives even when the color does not.

I store the source and the name and nothing else. The labels, help text and visibility follow from the type and come from the reset. For color I considered keeping the hex box as well, but it can hold a half-typed value, while the source box probably carries the value that is used when the item is added. Blank values are stored too: if someone clears the name on purpose, coming back shows it cleared, which is what "as it was left" should mean.

A dictionary keyed by the type string fits because the type is already a plain string everywhere in these lines, and it treats keys exactly as the switch does. A separate pair of fields per type would need a new pair for each type added later. A named tuple is enough for two strings that only two private helpers touch. The dictionary needs System.Collections.Generic, so that using comes along.

The drafts live in an instance field, so they last as long as one dialog. The main window and the HTML overlay settings each create a new KjInputSelectWindow and read CreatedItem after a true result, so neither of them sees leftovers from an earlier visit, and nothing in what they call changes. Carrying drafts across dialogs would be a different feature, and a surprising one when the user expects a fresh form.

A test should pin four things: a round trip from video to image and back keeps source and name; a color of #80ff0000 returns with alpha 128 on its slider as well as in the source box; a color source that does not parse returns as the default color with its name kept; and pressing the active type still gives the defaults. The two comments that describe switching also need new wording, since one of them currently promises that the source is discarded.

@@ -1,12 +1,14 @@
 /*
  * A modal dialog that builds one KjItem from a chosen source type. Type buttons pass their Tag to
- * SetSelectedType, which resets the form and fills in per-type defaults. The browse button fills
- * the source and name from a file. Sliders, byte text boxes, the hex box and the picker all route
+ * SetSelectedType, which resets the form and fills in per-type defaults. The source and name of
+ * the type being left are kept as a draft and put back when that type is chosen again. The browse
+ * button fills both from a file. Sliders, byte text boxes, the hex box and the picker all route
  * through SetColorValues, which rewrites every color control and the source box while
  * _isUpdatingColorUi stops the change handlers from re-entering. AddButton_Click derives the
  * source and name, validates them, stores CreatedItem and closes with a true result.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using LanviTec.App.Helpers;
 using LanviTec.App.Models;
@@ -27,6 +29,13 @@
         /// run, the name fallbacks and the fields of the created item.
         /// </summary>
         private string _selectedType = "video";
+
+        /// <summary>
+        /// Source and name as each type was last left, keyed by type. Lives only as long as this
+        /// dialog, so a new dialog always starts from the defaults.
+        /// </summary>
+        private readonly Dictionary<string, (string Source, string Name)> _typeDrafts =
+            new Dictionary<string, (string Source, string Name)>();
 
         public KjInputSelectWindow()
         {
@@ -57,7 +66,19 @@
             if (string.IsNullOrWhiteSpace(type))
                 return;
 
+            // Pressing the button of the active type is the way back to its defaults, so nothing
+            // is put back here. Any older draft of it is overwritten when the type is left.
+            if (type == _selectedType)
+            {
+                SetSelectedType(type);
+                return;
+            }
+
+            // The draft is taken first, while _selectedType and the boxes still belong to the type
+            // being left, and restored last, because SetSelectedType resets the boxes.
+            RememberDraft();
             SetSelectedType(type);
+            RestoreDraft();
         }
 
         /// <summary>
@@ -73,8 +94,9 @@
             SourceTextBox.Visibility = Visibility.Visible;
             ColorEditorPanel.Visibility = Visibility.Collapsed;
 
-            // Switching type therefore discards whatever was in the source box. Cases that need a
-            // starting value set it after this line.
+            // Always starts from an empty source. A draft kept for this type is put back by
+            // SourceTypeButton_Click after this method returns. Cases that need a starting value
+            // set it after this line.
             SourceTextBox.Text = "";
 
             switch (type)
@@ -151,6 +173,43 @@
                     HelpTextBlock.Text = "Yayına gönderilecek yazı içeriğini girin.";
                     break;
             }
+        }
+
+        /// <summary>
+        /// Stores the source and name of the current type, blank ones included, so RestoreDraft
+        /// can show them again when the user comes back to it.
+        /// </summary>
+        private void RememberDraft()
+        {
+            _typeDrafts[_selectedType] = (SourceTextBox.Text, NameTextBox.Text);
+        }
+
+        /// <summary>
+        /// Puts back what the current type was left with. A type not visited before has no draft
+        /// and keeps the defaults from SetSelectedType.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            if (!_typeDrafts.TryGetValue(_selectedType, out var draft))
+                return;
+
+            NameTextBox.Text = draft.Name;
+
+            if (_selectedType != "color")
+            {
+                SourceTextBox.Text = draft.Source;
+                return;
+            }
+
+            int alpha;
+            int red;
+            int green;
+            int blue;
+
+            // Goes through SetColorValues so the sliders, boxes and preview match the source. Text
+            // that is not a color is dropped, and the default color stays.
+            if (TryParseEngineColor(draft.Source, out alpha, out red, out green, out blue))
+                SetColorValues(alpha, red, green, blue);
         }
 
         /// <summary>
